The job tests cover each add-in job along one path only. A citation is typed once, in the middle of a sentence. The reference list is built once, from one citation order. The dropdown is checked with a single source. Nothing pins down what happens at either end of the text, whether the references depend on the order of citation, how a list with several sources is numbered, or what the reference list holds when only an interview is cited. These are the everyday ways the add-in gets used, and a regression in any of them would pass today's tests unnoticed.

The test class drives the add-in through the Word stand-in with textual commands: open, goto, pick, show, list, click References, save and close. Run returns the output lines of those commands in sequence. Each test builds a paper with Paper, passing a body text and the sources of the paper's kept list, and then asserts on what show and list print. The helpers behind Paper, Source and Book live with the Started support code. From how they are called here, Book takes author, title and year, and optionally city and publisher. Judging by the Opekkha reference line, it probably defaults to Dhaka and Prothoma.

The picking test works at offset 7, the space after "Opekkha", and gets "Opekkha (Ahmed, 1997)  is a novel.". From that and from the references test, where "Body." becomes "Body. (Ahmed, 1997) " and so on, the typed citation is always a space, the parenthesised citation, and another space, inserted at the cursor. That model is well fixed by the existing expectations, but with goto it is only checked in the middle of a sentence. The two boundary offsets are where an insertion is most likely to go wrong: 0, before the first character, and the text length, after the last one. An off-by-one in the cursor handling, or trimming at the paragraph edge, would slip through today.

For "Opekkha is a novel.", the length is 19: seven letters, a space, "is", a space, "a", a space and "novel.". Under the insertion model, goto 0 followed by pick 1 gives " (Ahmed, 1997) Opekkha is a novel.", and goto 19 gives "Opekkha is a novel. (Ahmed, 1997) ". Both are one paragraph, so show prints one line. I want these as a Theory with InlineData for the offset and the expected text. The two cases share everything else, and xunit's Theory and InlineData come from the same namespace as Fact, which is already imported. A second Fact copying the whole body would be noise.

The dropdown is only ever seen with one entry, apart from ListAtStart. ListAtStart carries the ক letter for reasons tied to how Started wrote its reference.json, so I leave it alone. I want a paper with two books, the English Opekkha and the Bengali জোছনা ও জননীর গল্প, so I can see that entries are numbered 1 and 2 in the order of the kept list, in the "FirstName LastName, "Title", (Year)" form the other tests show. A Bengali author, written as "হুমায়ূন, আহমেদ", should show as "হুমায়ূন আহমেদ", the same way "Humayun, Ahmed" shows as "Humayun Ahmed".

The picking test already says the list returns to entry 0 after a pick, but only after picking entry 1. I sharpen that by running list, then pick 2, then list, and expecting the identical three-line listing twice. That checks that picking a later entry also resets the selection marker, and that the pick itself prints nothing between the two listings.

The references test cites Opekkha, then the interview, then the Bengali book, and the Bengali reference comes first. Its comment ties that to the sort in the reference tests, but a single citation order cannot tell a sort from some other ordering that happens to match. The Bengali book is cited last there, and its reference still comes first, so plain citation order is already ruled out. Reverse citation order is not. I add a test that cites the Bengali book first and Opekkha second: "pick 2", "pick 1", then References and show. The text becomes "Body. (আহমেদ, ২০০৪)  (Ahmed, 1997) ". If the references are sorted, the Bengali reference still comes before the English one, followed by the empty final paragraph. If the order depended on citation order, this test and the existing one could not both pass.

The existing test also shows that a personal interview is cited in the text, "(Tagore এর সাথে ব্যক্তিগত আলোচনা, May, 1920)", but gets no reference line. The edge case is a paper where the interview is the only citation. The reference section should then be the heading and nothing else before the empty final paragraph: "Body. (Tagore এর সাথে ব্যক্তিগত আলোচনা, May, 1920) ", "", the heading, "". This is another expectation I derive rather than read straight off an existing one. It follows the same layout rule the existing test shows, with zero reference lines instead of two, and a maintainer would want it pinned down. An empty reference section is exactly where a renderer can drop the heading or add a stray paragraph.

With these tests, the heading and the two book reference lines appear in several places. They are long strings with double spaces and the Bengali danda, easy to mistype in one copy and hard to spot in a failure message. I hoist them into private constants at the top of the class: Heading, OpekkhaReference and JochonaReference. The existing references test and the saved-lists test then use them, so every assertion compares against one spelling.

Doing that in the existing tests changes none of their checks. The constants hold exactly the characters the literals held. I considered also hoisting the Source(Book(...)) calls into helpers. But I would have to give them a declared type, and the return types of Source and Book are defined in the Started code, not here. Constant strings carry no such risk, so the source construction stays inline.

The saved-lists test checks only that the last non-empty line is the Opekkha reference. While it switches to the constant, I also assert that the heading is among the output after reopening. That makes the test sensitive to the references job running at all, not just to a matching line appearing somewhere at the end. This is stricter than before and loosens nothing.

Nothing else needs to change. The new tests all go through Ensure in the constructor, like the others, and open their own paper, so they do not depend on what another test left in the stand-in. PersonalInterviewEntity and AuthorConverter are already used in the file with the same initialiser, so the interview-only test builds its source exactly as the existing references test does.

The comments must stay true. The existing references comment about the Bengali one coming first still holds. The new sort test's comment points back to it, accurately, as the case where the Bengali source is cited last. The theory's comment explains why 19 is the end offset, so a reader can check the arithmetic against the sentence. The interview-only comment says why the heading is followed directly by the empty final paragraph.

For the record, the expectations for the two sample inputs are as follows. Offset 0 on "Opekkha is a novel." currently has no test; it would produce " (Ahmed, 1997) Opekkha is a novel.". Citing in the order 2, 1 from the two-book paper would give the two reference lines Bengali first, identical to the order the three-citation test already expects.

@@ -13,6 +13,12 @@
     /// <summary>One test a job, through the add-in as the Word stand-in starts and drives it.</summary>
     public class JobTests
     {
+        // The references heading and the reference lines of the two books the tests cite most,
+        // kept in one place so every assertion compares against the same spelling.
+        private const string Heading = "গ্রন্থপঞ্জির তালিকা";
+        private const string OpekkhaReference = "Ahmed, H.  (1997)  . Opekkha . Dhaka: Prothoma . ";
+        private const string JochonaReference = "আহমেদ, হু.  (২০০৪)  । জোছনা ও জননীর গল্প । অন্যপ্রকাশ: ঢাকা । ";
+
         public JobTests()
         {
             Ensure();
@@ -24,6 +30,24 @@
             // Started took ListAtStart once, from the reference.json it wrote before the start,
             // which is why the entry carries its letter ক.
             Assert.Equal(new[] { "0* Please Select", "1 ক) Humayun Ahmed, \"Opekkha\", (1997)" }, ListAtStart);
+        }
+
+        [Fact]
+        public void ListNumbersEverySourceOfThePaperInItsOrder()
+        {
+            Run("open " + Paper("Body.",
+                Source(Book("Humayun, Ahmed", "Opekkha", "1997")),
+                Source(Book("হুমায়ূন, আহমেদ", "জোছনা ও জননীর গল্প", "২০০৪", "ঢাকা", "অন্যপ্রকাশ"))));
+
+            // Entries keep the order of the paper's list, and picking the second one still
+            // returns the selection to entry 0 without printing anything itself.
+            var output = Run("list", "pick 2", "list");
+
+            Assert.Equal(new[]
+            {
+                "0* Please Select", "1 Humayun Ahmed, \"Opekkha\", (1997)", "2 হুমায়ূন আহমেদ, \"জোছনা ও জননীর গল্প\", (২০০৪)",
+                "0* Please Select", "1 Humayun Ahmed, \"Opekkha\", (1997)", "2 হুমায়ূন আহমেদ, \"জোছনা ও জননীর গল্প\", (২০০৪)"
+            }, output);
         }
 
         [Fact]
@@ -55,6 +79,18 @@
             Assert.Equal(new[] { "Opekkha (Ahmed, 1997)  is a novel.", "0* Please Select", "1 Humayun Ahmed, \"Opekkha\", (1997)" }, output);
         }
 
+        [Theory]
+        [InlineData(0, " (Ahmed, 1997) Opekkha is a novel.")]
+        [InlineData(19, "Opekkha is a novel. (Ahmed, 1997) ")]
+        public void PickingAtEitherEndOfTheTextTypesTheCitationThere(int offset, string expected)
+        {
+            Run("open " + Paper("Opekkha is a novel.", Source(Book("Humayun, Ahmed", "Opekkha", "1997"))));
+
+            // Offset 0 is before the first letter and 19 is the length of the text, past the full
+            // stop. The citation brings its spaces on both sides at either end too.
+            Assert.Equal(new[] { expected }, Run("goto " + offset, "pick 1", "show"));
+        }
+
         [Fact]
         public void ReferencesAppendsTheHeadingAndTheSortedReferencesOfTheCitations()
         {
@@ -73,11 +109,38 @@
             {
                 "Body. (Ahmed, 1997)  (Tagore এর সাথে ব্যক্তিগত আলোচনা, May, 1920)  (আহমেদ, ২০০৪) ",
                 "",
-                "গ্রন্থপঞ্জির তালিকা",
-                "আহমেদ, হু.  (২০০৪)  । জোছনা ও জননীর গল্প । অন্যপ্রকাশ: ঢাকা । ",
-                "Ahmed, H.  (1997)  . Opekkha . Dhaka: Prothoma . ",
+                Heading,
+                JochonaReference,
+                OpekkhaReference,
                 ""
             }, output);
+        }
+
+        [Fact]
+        public void ReferencesKeepTheirSortWhateverOrderTheSourcesAreCitedIn()
+        {
+            Run("open " + Paper("Body.",
+                Source(Book("Humayun, Ahmed", "Opekkha", "1997")),
+                Source(Book("হুমায়ূন, আহমেদ", "জোছনা ও জননীর গল্প", "২০০৪", "ঢাকা", "অন্যপ্রকাশ"))));
+
+            // The Bengali source is cited first here and last in the test above; the references
+            // come out in the same order both times.
+            var output = Run("pick 2", "pick 1", "click References", "show");
+
+            Assert.Equal(new[] { "Body. (আহমেদ, ২০০৪)  (Ahmed, 1997) ", "", Heading, JochonaReference, OpekkhaReference, "" }, output);
+        }
+
+        [Fact]
+        public void CitingOnlyAnInterviewLeavesTheHeadingWithoutReferences()
+        {
+            Run("open " + Paper("Body.",
+                Source(new PersonalInterviewEntity { Authors = new AuthorConverter().convertToAuthorList("Rabindranath, Tagore"), Month = "May", Year = "1920" })));
+
+            // A personal interview is cited in the text but, as in the tests above, gets no
+            // reference line, so the empty final paragraph follows the heading directly.
+            var output = Run("pick 1", "click References", "show");
+
+            Assert.Equal(new[] { "Body. (Tagore এর সাথে ব্যক্তিগত আলোচনা, May, 1920) ", "", Heading, "" }, output);
         }
 
         [Fact]
@@ -96,7 +159,8 @@
             var output = Run("open " + paper, "list", "click References", "show");
 
             Assert.Contains("1 Humayun Ahmed, \"Opekkha\", (1997)", output);
-            Assert.Equal("Ahmed, H.  (1997)  . Opekkha . Dhaka: Prothoma . ", output.Last(line => line != ""));
+            Assert.Contains(Heading, output);
+            Assert.Equal(OpekkhaReference, output.Last(line => line != ""));
         }
 
         [Fact]
